A movie job on the progress page can run for a long time, whether it is encoding, uploading or burning a disc. The page does nothing to stop Windows from going to standby while it runs. If the user leaves the machine alone, the system may sleep partway through. That breaks the encode or upload, and it can ruin a disc mid-burn.

While a job runs, the system should stay awake. Once the job ends, however it ends, normal power behaviour should return. Whoever hosts the page should be able to switch this off.

The progress page controls the whole life of a job. OnEntered starts the one-second timer and the AshBackgroundWorker. backWorker_RunWorkerCompleted stops the timer, resets the taskbar state to None and calls AppInfo.Instance.Wizard.NextPage(). OnLeave detaches the closing guard and the sort callback and clears m_ProgressList. None of these touch the power state. A long encode, an upload or a disc burn therefore runs under the normal idle timeout. Nothing in those lines stops the machine from suspending the worker halfway through. For a burn in particular, sleeping mid-write probably leaves an unusable disc.

The page already carries guards of the same kind. The closing handler refuses to let the window close while m_Abort is false. The wizard navigation is hidden and the home button disabled in OnEnter. Keeping the system out of standby belongs with those guards. This page is the only place that knows exactly when a run starts and when it ends, so the feature rests on the page's own job and not on a generic helper.

The Windows mechanism is SetThreadExecutionState from kernel32. Called with ES_CONTINUOUS combined with ES_SYSTEM_REQUIRED (0x80000000 | 0x00000001), it keeps the system running until the same thread calls it again with ES_CONTINUOUS alone. I leave out ES_DISPLAY_REQUIRED on purpose. The screen may turn off; only the machine has to keep working. The call needs a DllImport, so I add a using for System.Runtime.InteropServices. That namespace is part of the standard library, and it also gives Marshal.GetLastWin32Error for logging a failed call.

Thread affinity decides where the calls go. The execution state belongs to the thread that sets it. Setting it from runProgressWorker_DoWork would tie it to a worker thread that probably comes from the pool. The worker also ends with "this.worker = null" and cannot be relied on to make the matching release. I therefore request in OnEntered and release in backWorker_RunWorkerCompleted. Both run on the UI thread: the completion handler already writes to TaskbarItemInfo and calls NextPage, which only works there. The UI thread lives longer than any run, so the request holds for the whole job.

In OnEntered the request goes right after the timer starts and before the worker is created. That way the system is protected from the moment work can begin. I considered OnEnter, but OnEnter only prepares the project. OnEntered is the method the page's own comments describe as the one that starts the run, and it is also where the closing guard is attached. Pairing the power request with that guard keeps the two lifecycles aligned.

The release goes just before NextPage in the completion handler. That handler runs for success, failure and user abort alike, because all three paths end there. A run with no project also ends there, since DoWork sets e.Cancel and the worker completes. OnLeave gets a second release as a safety net, in case the page is ever left another way. Both calls are safe to repeat because the release checks a flag, m_SystemAwakeRequested, and does nothing when no request is active. In the normal flow, the completion handler releases first and the OnLeave call that follows from NextPage finds nothing to do.

The request is guarded the same way. If the flag is already set, a second OnEntered without a completion in between does not stack requests. With ES_CONTINUOUS that would be harmless anyway, but the flag keeps the bookkeeping honest. If SetThreadExecutionState returns 0, the call has failed. I log the error code through the existing log, leave the flag false and let the job run normally. Losing standby protection is not a reason to refuse a job the user asked for. The matching release then does nothing, which is correct because nothing was set.

The "option" part is a public KeepSystemAwake property, true by default, backed by m_KeepSystemAwake and raising PropertyChanged like the other properties. MainPage builds the page as new ProgressPage() and uses it through IWizardPage. It never sets the property, so it gets the new default behaviour and compiles unchanged. A host that does not want the feature can cast and set it to false. Switching it off mid-run releases the request at once. Switching it on mid-run does not start one; it takes effect on the next OnEntered. The worker reference is cleared from the worker thread, so the setter cannot reliably tell whether a run is still active. Deferring avoids guessing.

Take a normal run with the default setting. Today OnEntered starts the timer and the worker and makes no power call, so the idle timeout applies throughout. With the change, OnEntered calls SetThreadExecutionState(0x80000001) and sets m_SystemAwakeRequested to true. When the worker completes, the handler calls SetThreadExecutionState(0x80000000) and clears the flag before NextPage. OnLeave then finds the flag false and does nothing. The SuccessfulProgress value, taskbar handling and page order stay as they are in those lines.

Now take an abort. The click sets m_Abort, stops the timer, calls CancelAsync and shows the status window, as it does today. The system stays awake while cancellation finishes, which matters because a burn that is stopping should not be cut off by standby either. Completion hides the status window, records failure and now also releases the request. Suppose the user closes the main window after aborting but before completion. The close is allowed as before. The process ends, and with it the thread's execution state, so nothing lingers.

I did not hook the release into MainWindow_Closing. While m_Abort is false that handler cancels the close, so nothing ends there. After an abort the close ends the process, and Windows drops the thread's state on its own. I also did not make the request depend on the category or on BurningData. An upload or a plain conversion is just as exposed to standby as a burn, and one rule is easier to reason about.

The file header describes the page's lifecycle, so I add a sentence saying that a run also keeps the system from standby unless KeepSystemAwake is off. The rest of the header stays true. The new fields, constants and helpers get comments in the file's existing summary style.

A test should pin down four things. With the default setting, exactly one request is made when OnEntered runs and exactly one release when the worker completes, for success, failure and abort alike. OnLeave after completion makes no further call. With KeepSystemAwake set to false before OnEntered, no power call is made at all. If the request fails, the job still runs and no release is attempted. The native call sits behind the two helpers, so such a test probably needs a thin seam there or has to check the flag rather than the OS state.

@@ -7,10 +7,12 @@
  * a disc before running the project. The abort button and the project share m_Abort through the
  * IsProgressAbort callback. On completion the page records success or failure and always moves the
  * wizard on, and OnLeave unhooks handlers and clears the list, so OnEnter must run before
- * OnEntered.
+ * OnEntered. While a run is in progress the page also asks the system not to go to standby, and
+ * returns to normal power behaviour when the run ends, unless KeepSystemAwake is switched off.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -100,6 +102,24 @@
         /// </summary>
         private CancelEventHandler mainWindowClosing;
         private string m_PageTitle = ""; //Title on TitleControl
+        /// <summary>
+        /// When true (the default) the page asks Windows to keep the system from going to sleep
+        /// while a job runs, so a long encode, upload or burn is not cut off by standby.
+        /// </summary>
+        private bool m_KeepSystemAwake = true;
+        /// <summary>
+        /// True while the keep-awake request made in OnEntered is in force; it is released when the
+        /// worker completes, when the page is left, or when the option is switched off.
+        /// </summary>
+        private bool m_SystemAwakeRequested = false;
+
+        // Flags for SetThreadExecutionState: ES_CONTINUOUS keeps the state until it is changed
+        // again, ES_SYSTEM_REQUIRED keeps the system (not necessarily the display) running.
+        private const uint ES_CONTINUOUS = 0x80000000;
+        private const uint ES_SYSTEM_REQUIRED = 0x00000001;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint SetThreadExecutionState(uint esFlags);
 
           /********************************************************************
         * properties
@@ -169,6 +189,27 @@
             {
                 m_ProgressDenominator = value;
                 OnPropertyChanged("ProgressDenominator");
+            }
+        }
+
+        /// <summary>
+        /// Whether the system is kept awake while a job runs. Switching it off during a run releases
+        /// the request at once; switching it on takes effect with the next run.
+        /// </summary>
+        public bool KeepSystemAwake
+        {
+            get
+            {
+                return m_KeepSystemAwake;
+            }
+            set
+            {
+                m_KeepSystemAwake = value;
+                if (!value)
+                {
+                    ReleaseSystemAwake();
+                }
+                OnPropertyChanged("KeepSystemAwake");
             }
         }
      
@@ -220,6 +261,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks Windows not to send the system to sleep until ReleaseSystemAwake is called. The
+        /// request belongs to the calling thread, so it is made from the UI thread, which outlives
+        /// the run; a call from the worker thread would not hold.
+        /// </summary>
+        private void RequestSystemAwake()
+        {
+            if (!m_KeepSystemAwake || m_SystemAwakeRequested)
+            {
+                return;
+            }
+            uint previous = SetThreadExecutionState(ES_CONTINUOUS | ES_SYSTEM_REQUIRED);
+            if (0 == previous)
+            {
+                // The job still runs; only the standby protection is missing.
+                log.Error("ProgressPage- could not keep the system awake, error " + Marshal.GetLastWin32Error().ToString());
+                return;
+            }
+            m_SystemAwakeRequested = true;
+            log.Info("ProgressPage- system is kept awake while the job runs");
+        }
+
+        /// <summary>
+        /// Returns the thread to the normal power behaviour. Does nothing if no request is in force,
+        /// so it may be called from every place the run can end.
+        /// </summary>
+        private void ReleaseSystemAwake()
+        {
+            if (!m_SystemAwakeRequested)
+            {
+                return;
+            }
+            SetThreadExecutionState(ES_CONTINUOUS);
+            m_SystemAwakeRequested = false;
+            log.Info("ProgressPage- system may sleep again");
+        }
+
         void m_ProgressInfoTimer_Tick(object sender, EventArgs e)
         {
             // Elapsed seconds since OnEntered, from millisecond timestamps.
@@ -539,6 +617,9 @@
             // moment.
             m_StartProgressTime = TimeManager.TimeMillis;
             this.m_ProgressInfoTimer.Start();
+            // Keep the system out of standby for the whole run; released in
+            // backWorker_RunWorkerCompleted or, at the latest, in OnLeave.
+            RequestSystemAwake();
             this.worker = new AshBackgroundWorker();
             this.worker.DoWork += new DoWorkEventHandler(runProgressWorker_DoWork);
             this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backWorker_RunWorkerCompleted);
@@ -614,6 +695,9 @@
                 this.m_ProgressInfoTimer.Stop();
             }
 
+            // The run is over, successful or not, so the system may sleep again.
+            ReleaseSystemAwake();
+
             // The wizard advances whether the run succeeded or not; the next page reads
             // SuccessfulProgress.
             AppInfo.Instance.Wizard.NextPage();
@@ -632,6 +716,9 @@
             // progress values are reset in OnEnter, not here.
             m_ProgressProject = null;
             m_ProgressList.Clear();
+            // Normally already released on completion; this covers leaving the page by any other
+            // way so the request never outlives the page.
+            ReleaseSystemAwake();
         }
 
 
